The search debounce has two fixed numbers: it always waits 500 ms after the last keystroke, and it ignores any text shorter than 3 characters. A screen that wants faster results, or a search where one or two characters are meaningful (codes, initials), cannot get them. It has to copy the behaviour instead.

Each search bar should be able to set both values in XAML, next to where it turns the behaviour on. Leaving them unset must keep today's 500 ms and 3-character rules. Negative values should be rejected when they are set, not surface later as a failed search.

Today a search bar gets debouncing by setting the attached AttachBehavior property to true. The static OnAttachBehaviorChanged handler then adds a new SearchBarTextChangedBehavior to the bar's Behaviors. Every TextChanged after that goes into DoSearchAsync. It swaps in a fresh CancellationTokenSource and cancels the previous one. It then waits on Task.Delay(System.TimeSpan.FromMilliseconds(500), ...) and runs SearchCommand from a continuation, and only when text.Length is at least 3. The 500 and the 3 are literals inside that method. Nothing outside can change them.

The need comes from how the behaviour is attached. The instance is made with new SearchBarTextChangedBehavior() inside the property-changed callback, so the page never holds a reference to it. Public instance properties on the behaviour would therefore be useless on the attached path, which is the path the class is built around. The natural home for the settings is the same place AttachBehavior already lives: more attached properties set on the SearchBar itself. They also pick up the bar's BindingContext, so a view model can bind to them. Behaviours do not inherit a binding context, which would be another reason not to put the values on the instance.

I will add two attached properties, ThrottleMilliseconds and MinimumSearchLength, both typeof(int). Each gets the usual static Get and Set pair, written like GetAttachBehavior and SetAttachBehavior, so XAML can address them as SearchBarTextChangedBehavior.ThrottleMilliseconds and SearchBarTextChangedBehavior.MinimumSearchLength. Their defaults are two private constants, 500 and 3. Those are exactly the values now written inline, so a bar that only sets AttachBehavior behaves as it does today. AttachBehaviorProperty keeps its name, type and default. GetAttachBehavior and SetAttachBehavior keep theirs too, so nothing that uses them changes.

Invalid values need handling. Task.Delay throws ArgumentOutOfRangeException for negative delays other than -1 milliseconds. If a negative number got through, the exception would land in the general catch and be logged as "Search failed" on every keystroke. The search would simply never run, and the real mistake would only show up in the log. BindableProperty.CreateAttached takes a validateValue delegate, so I pass one that accepts only values that are zero or more. SetValue then throws an ArgumentException at the moment a bad value is assigned, which points at the real mistake. A negative minimum length would not crash, but it means nothing useful, so it gets the same check for consistency.

Zero is allowed for both. A zero delay makes Task.Delay return an already completed task, as long as the token is not cancelled. OnlyOnRanToCompletion then lets the continuation run, and it is still posted through TaskScheduler.FromCurrentSynchronizationContext(). So the command still runs on the captured context, just without waiting. That turns debouncing off without a separate switch. A minimum length of zero means any non-empty text searches after the delay. Empty or null text still takes the early branch before any of this, so it needs no special case.

I also have to decide when the settings are read. I read them in DoSearchAsync once per keystroke, after the empty-text branch and before the delay, through GetThrottleMilliseconds(searchBar) and GetMinimumSearchLength(searchBar). The continuation then captures the minimum length as a local rather than calling back into the bindable object later. The delay and the length check therefore always come from the same moment, and a value changed while a delay is pending applies from the next keystroke. Reading them once in OnAttachedTo would be simpler, but a bound value could then change and never take effect. Reading them in the continuation would split one keystroke's rules across two points in time. The per-keystroke read is cheap, and it happens on the thread that raised TextChanged, which is where the bindable object expects to be touched.

As an example under the present lines: typing "ab" on any bar starts a 500 ms delay. When it completes, the continuation sees text.Length 2, which is less than 3, and returns without calling SearchCommand. Under the new lines, with MinimumSearchLength left unset, the same thing happens, because the default is 3. On a bar with MinimumSearchLength set to 1, "ab" is not below the minimum, so SearchCommand.Execute("ab") runs after the delay.

A second example: on a bar with ThrottleMilliseconds set to 200, typing "abc" quickly cancels the first two delays through the Interlocked.Exchange and Cancel sequence, which is unchanged. The last delay, holding "abc", lasts 200 ms instead of 500, and then "abc" is executed because 3 is not below the default minimum of 3. Setting ThrottleMilliseconds to -5 on that bar throws ArgumentException from SetValue, and the previous value stays in place.

The cancellation logic itself stays as it is. The field is still replaced first, and the delay still uses throttleCancelTokenSource.Token read after the exchange. The continuation still uses CancellationToken.None and OnlyOnRanToCompletion. The OperationCanceledException catch still swallows the cancelled case, and the general catch still logs through Core.App.Logger(). Only the argument to TimeSpan.FromMilliseconds and the right side of the length comparison change. I keep the fully qualified System.TimeSpan as the file already writes it, so no new using is needed.

Several comments become false and need fixing. The header says each TextChanged starts "a new 500 ms delay". It should say the delay is 500 ms unless the bar sets ThrottleMilliseconds, and mention the minimum length and its default. The example in the comment above the delay says the last delay lasts "the full 500 ms". That is only true with default settings, so I qualify it. The comment above the length check says text "under 3 characters" never searches. It becomes "shorter than the minimum", keeping the "ab" and "abc" example under the default of 3. The comment on the empty-text branch, "no delay and no length check", stays accurate because that branch returns before the settings are even read.

Putting the properties on the bar rather than the behaviour has one consequence worth noting. If a bar ever has two of these behaviours attached, for example by adding one directly to Behaviors and also setting AttachBehavior to true, both read the same settings. That is the desirable outcome, since the settings describe the bar's search and not a particular behaviour instance.

A test should pin down several things. With only AttachBehavior set, GetThrottleMilliseconds returns 500 and GetMinimumSearchLength returns 3. Setting either to a negative number throws ArgumentException and leaves the old value in place. Zero is accepted for both. With MinimumSearchLength set to 1, a one-character text reaches SearchCommand after the delay. With ThrottleMilliseconds set to 0, the command runs without waiting, and a following keystroke does not cancel it even if that keystroke arrives before the continuation runs. Clearing the box still executes the command with the empty text immediately, whatever either setting holds.

@@ -2,7 +2,9 @@
  * Debounces SearchBar typing so its SearchCommand runs only after input pauses. Setting the
  * attached AttachBehavior property to true adds an instance to the bar's Behaviors, and setting it
  * to false removes one. Once attached, each TextChanged event cancels the pending wait and starts
- * a new 500 ms delay. Only a delay that finishes without being cancelled runs the command.
+ * a new delay, 500 ms unless the bar sets the attached ThrottleMilliseconds property. Only a delay
+ * that finishes without being cancelled runs the command, and only when the text has at least
+ * MinimumSearchLength characters (3 unless the bar sets that attached property).
  */
 using ChartBuilder.XForms.Services;
 using System.Linq;
@@ -27,6 +29,32 @@
             false,
             propertyChanged: OnAttachBehaviorChanged);
 
+        const int DefaultThrottleMilliseconds = 500;
+
+        const int DefaultMinimumSearchLength = 3;
+
+        /// <summary>
+        /// How long, in milliseconds, typing must pause before the search command runs. Set on
+        /// the SearchBar itself. Must be zero or more; zero runs the command without waiting.
+        /// </summary>
+        public static readonly BindableProperty ThrottleMillisecondsProperty = BindableProperty.CreateAttached(
+            "ThrottleMilliseconds",
+            typeof(int),
+            typeof(SearchBarTextChangedBehavior),
+            DefaultThrottleMilliseconds,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// The fewest characters the text must have for the search command to run after the
+        /// delay. Set on the SearchBar itself. Must be zero or more.
+        /// </summary>
+        public static readonly BindableProperty MinimumSearchLengthProperty = BindableProperty.CreateAttached(
+            "MinimumSearchLength",
+            typeof(int),
+            typeof(SearchBarTextChangedBehavior),
+            DefaultMinimumSearchLength,
+            validateValue: (bindable, value) => (int)value >= 0);
+
         /// <summary>
         /// Replaced on every keystroke. The old source is cancelled, so its pending delay never
         /// completes.
@@ -41,6 +69,26 @@
         public static void SetAttachBehavior(BindableObject view, bool value)
         {
             view.SetValue(AttachBehaviorProperty, value);
+        }
+
+        public static int GetThrottleMilliseconds(BindableObject view)
+        {
+            return (int)view.GetValue(ThrottleMillisecondsProperty);
+        }
+
+        public static void SetThrottleMilliseconds(BindableObject view, int value)
+        {
+            view.SetValue(ThrottleMillisecondsProperty, value);
+        }
+
+        public static int GetMinimumSearchLength(BindableObject view)
+        {
+            return (int)view.GetValue(MinimumSearchLengthProperty);
+        }
+
+        public static void SetMinimumSearchLength(BindableObject view, int value)
+        {
+            view.SetValue(MinimumSearchLengthProperty, value);
         }
 
         static void OnAttachBehaviorChanged(BindableObject view, object oldValue, object newValue)
@@ -105,17 +153,22 @@
                     return;
                 }
 
+                // Both settings are read from the bar once per keystroke, so a change made while
+                // a delay is pending applies from the next keystroke on.
+                int throttleMilliseconds = GetThrottleMilliseconds(searchBar);
+                int minimumSearchLength = GetMinimumSearchLength(searchBar);
+
                 // The field is read again here, so the delay uses the new source. If a later
                 // keystroke cancels it, OnlyOnRanToCompletion skips the continuation and the
-                // cancellation exception from the await lands in the catch. Example: typing "abc"
-                // quickly starts three delays, and only the last one, holding "abc", lasts the
-                // full 500 ms.
-                await Task.Delay(System.TimeSpan.FromMilliseconds(500), throttleCancelTokenSource.Token)
+                // cancellation exception from the await lands in the catch. Example: with the
+                // default settings, typing "abc" quickly starts three delays, and only the last
+                // one, holding "abc", lasts the full 500 ms.
+                await Task.Delay(System.TimeSpan.FromMilliseconds(throttleMilliseconds), throttleCancelTokenSource.Token)
                     .ContinueWith(a =>
                     {
-                        // Text under 3 characters never searches after the delay: "ab" is dropped,
-                        // while "abc" runs.
-                        if (text.Length < 3)
+                        // Text shorter than the minimum never searches after the delay: with the
+                        // default of 3, "ab" is dropped, while "abc" runs.
+                        if (text.Length < minimumSearchLength)
                         {
                             return;
                         }
